Joystick movement feels mechanical. The hero snaps to whatever heading the stick gives and moves at full speed from the first frame, so a reversal while running flips the model and sends it back at full pace in a single frame. We want the hero to turn over a short time and build up to its walking or running speed, without drifting the wrong way during a sharp turn. Both rates should be tunable in the inspector beside speed and gravity. Stopping and dropping back to the slower speed must stay immediate, the fall must stay as it is, and a jump should not cost the hero its pace.

Past the dead zone, the present code rotates the stick direction by the camera, builds a point beside the hero at the hero's own height, and calls transform.LookAt on it. It then takes the forward vector, multiplies it by speed, subtracts gravity from y and passes the result to controller.Move scaled by Time.deltaTime. Nothing is remembered between frames: neither the previous heading nor the previous pace plays any part. That is the whole cause of the abruptness, because a new stick angle is a new facing at once, and the first frame of a walk is as fast as the hundredth.

The missing piece is a little state. The facing is already stored in transform.rotation, so turning only needs to start from it instead of overwriting it. The pace has no home yet, because speed is the target that SetSpeed and ResetSpeed choose, and MapProcess_6 calls both. I therefore leave speed as the limit and keep a separate private currentSpeed that climbs towards it. Ramping speed itself would destroy the limit and break the meaning of a public field that the inspector may already set.

For the turn I use Quaternion.RotateTowards with a rate in degrees per second, not a Slerp by a fraction per frame. A fixed rate gives a predictable duration and does not depend on frame rate in the way a naive Slerp does. I choose 720 degrees per second, so a full reversal takes a quarter of a second, and 120 units per second squared for acceleration, which reaches 21 in 0.175 seconds and 40 in a third of a second. Both are short enough that the controls should still feel direct, and both are public fields next to speed and gravity so they can be tuned.

Turning gradually raises a problem that the snap never had: movement follows the forward vector, so a hero asked to go back would first keep walking forward, possibly off an edge. I scale the pace by the cosine of the angle still left to turn, clamped to between 0 and 1. At 90 degrees or more off the heading the hero turns on the spot, and it gains pace as it lines up. Moving straight along the stick while the model turns would also avoid the drift, but then the hero slides sideways, which looks worse than the snap.

Take a hero standing at 90 degrees to the stick, speed 21, at 60 frames per second. Today the first frame faces the stick and covers 21/60, or 0.35 units. With the new lines the first frame turns 12 degrees, leaving 78; currentSpeed is 2 and the cosine is about 0.21, so it covers roughly 0.007 units. By the eighth frame the turn is complete and currentSpeed is 16, about 0.27 units, and by the eleventh it is capped at 21, the same 0.35 as today.

For a reversal at 40, today's next frame moves about 0.67 units the opposite way. With the new lines seven frames turn 84 degrees with no horizontal movement, the eighth leaves 84 degrees to go and moves at about 4 units per second, and the fifteenth is aligned at 40 again. Gravity is subtracted after the scaling, so the downward 20 per second is untouched even while the hero turns on the spot.

I do not want the hero ever to be faster than the present code allows, since something else, probably position syncing, may assume those limits. So currentSpeed is the smaller of the ramped value and speed: when ResetSpeed lowers the limit from 40 to 21, the very next moving frame uses 21. Stopping also stays immediate. In the dead zone no move is made today, and I only add a reset to zero there, so the next walk starts from rest. The same reset applies when the joystick is inactive or a role is assigned. While the hero is jumping I deliberately leave the value alone, so landing with the stick still held continues at the pace the hero had.

There is one degenerate case. With the camera looking straight down, the level part of the rotated direction can come out as zero. LookAt on the hero's own position has no direction to give, and Quaternion.LookRotation on a zero vector complains, so the turn helper keeps the current facing and reports full alignment, letting the hero carry on forward.

A test should pin down that the facing changes by no more than turnSpeed times the frame time, that a heading 180 degrees away gives no horizontal movement at first, that a held stick settles at exactly speed, and that lowering the limit takes effect on the next moving frame. It should also check that dipping into the dead zone restarts the build-up while a jump with the stick held does not.

@@ -2,9 +2,10 @@
  * Moves the hero directly from joystick input. Each frame, while the joystick is active and the
  * hero is not jumping, any deflection switches the hero off A* and turns on its controller radius.
  * Beyond the MoveJoystick.distance dead zone, the stick direction is rotated by the camera, the
- * hero faces it and the CharacterController moves it forward with gravity. Moving also clears the
- * hero's target and tracking. SetSpeed and ResetSpeed switch between speed 40 (Run) and 21 (Stand)
- * and update the toolbar view.
+ * hero turns towards it at turnSpeed and the CharacterController moves it forward with gravity.
+ * The pace builds up at the acceleration rate and is held back while the hero is still turning.
+ * Stopping is immediate. Moving also clears the hero's target and tracking. SetSpeed and ResetSpeed
+ * switch the speed limit between 40 (Run) and 21 (Stand) and update the toolbar view.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
 
     public float speed = defaultSpeed;
     public float gravity = 20;
+    // How fast the pace builds up, in units per second squared.
+    public float acceleration = 120;
+    // How fast the hero turns towards the stick, in degrees per second.
+    public float turnSpeed = 720;
 
     CharacterController controller;
     Transform cameraTf;
     Hero rolePlayer;
 
     private int actionType = ActionConstants.Stand;
+    // The pace reached so far. It never exceeds speed and is 0 when a new walk starts.
+    private float currentSpeed;
 
     public void SetSpeed() {
         speed = 40;
@@ -43,6 +50,8 @@
             // Only a Hero is kept. Any other role becomes null, which stops Update from moving
             // anything.
             rolePlayer = value as Hero;
+            // A newly assigned hero starts from rest.
+            currentSpeed = 0;
         }
     }
 
@@ -62,14 +71,15 @@
                 rolePlayer.IsTracking = false;
                 Vector3 joystickDir = new Vector3(MoveJoystick.Instance.Direction.x, 0, MoveJoystick.Instance.Direction.y);
                 // Rotating by the camera makes the stick camera-relative. Only x and z are used
-                // below, and the hero keeps its own y, so it faces a level point.
+                // below, so the hero turns towards a level heading.
                 Vector3 newCameraDir = cameraTf.rotation * joystickDir;
-                Vector3 desiredPos = new Vector3(transform.position.x + newCameraDir.x, transform.position.y, transform.position.z + newCameraDir.z);
-                transform.LookAt(desiredPos);
+                float alignment = TurnTowards(new Vector3(newCameraDir.x, 0, newCameraDir.z));
+                // The pace climbs to the speed limit. A lowered limit applies at once.
+                currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, speed);
                 Vector3 moveDirection = transform.TransformDirection(Vector3.forward);
-                moveDirection *= speed;
-                // Example: at speed 21 and gravity 20, each second moves 21 units forward and 20
-                // down, scaled per frame by deltaTime.
+                moveDirection *= currentSpeed * alignment;
+                // Example: once the pace is 21 and the turn is complete, with gravity 20, each
+                // second moves 21 units forward and 20 down, scaled per frame by deltaTime.
                 moveDirection.y -= gravity;
 
                 controller.Move(moveDirection * Time.deltaTime);
@@ -79,7 +89,25 @@
                 // Inside the dead zone the hero is marked as not joystick-walking, but A* stays
                 // off if the stick was deflected at all.
                 rolePlayer.IsJoystickWalking = false;
+                currentSpeed = 0;
             }
+        } else if (rolePlayer == null || !MoveJoystick.Instance.Flag) {
+            // A jump does not come here, so the hero lands with the pace it had.
+            currentSpeed = 0;
         }
     }
+
+    // Turns the hero towards a level heading by at most turnSpeed degrees per second. Returns the
+    // share of the pace the new facing allows: 1 when it matches the heading, falling to 0 at 90
+    // degrees or more away from it, so that the hero never walks against the stick.
+    private float TurnTowards(Vector3 heading) {
+        if (heading == Vector3.zero) {
+            // A camera looking straight down can leave no level direction. Keep the facing.
+            return 1;
+        }
+        Quaternion target = Quaternion.LookRotation(heading);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+        float remaining = Quaternion.Angle(transform.rotation, target);
+        return Mathf.Clamp01(Mathf.Cos(remaining * Mathf.Deg2Rad));
+    }
 }
